The test pictures that are composed from the face picture depend on the resolution stored in that picture. If it differs from the resolution of the frame, the face is silently enlarged or shrunk, so it covers the wrong area and its pixels are not where the tests expect them. Composed pictures should hold the face pixel for pixel at the given position, whatever resolution it stores. This applies to the chroma key test, the face bitmap frame and the camera frame file. Tests should pin this down, because a rescaled face would make processing failures misleading.

Three places compose a test picture from the face picture, and all of them call DrawImageUnscaled: the chroma key test at (100, 100), the bitmap frame at (0, 0) and the 640x480 camera frame at (170, 40). The name suggests a pixel copy, but GDI+ keeps the physical size of the image. It divides the pixel size by the image's stored resolution and multiplies it by the resolution of the target. The result is a pixel copy only when the two resolutions are equal.

All three places are written as if the copy were always exact. The chroma key test takes skin from the face at (165, 185), and that value is only useful if the same pixel lands at (265, 285) in the composed picture. The bitmap frame is created with face.Width and face.Height, so the face is meant to fill it exactly. Neither assumption follows from the drawing call. Both rest on metadata in an image resource, which anyone may re-export with an image editor.

Take a face of 300x400 pixels stored at 72 dpi and a target at 96 dpi, which is probably what Plain produces. Under the present call the face is drawn 400 pixels wide and about 533 high. In the 500x600 chroma picture it then reaches the right edge and runs past the bottom, so little of the screen colour is left on those sides. The pixel at (265, 285) shows the face near (124, 139) instead of (165, 185). With the new call the same face covers x from 100 to 399 and y from 100 to 499, and (265, 285) shows (165, 185).

A high resolution goes wrong in the other direction. At 300 dpi the same face shrinks to 96x128 pixels. In the camera frame it would then occupy only a small area starting at (170, 40), with gray around it, and face detection might miss it for reasons unrelated to the processing code. A test that fails this way points at the wrong component, and a test that still passes is checking a different picture from the one its author had in mind.

The fix is to give GDI+ the destination size in pixels. DrawImage with a Rectangle built from picture.Width and picture.Height maps the whole image onto exactly that many target pixels, and the stored resolution no longer matters. At equal size no interpolation between neighbouring pixels is needed, so colours come through unchanged. If the face and the target already share a resolution, the outcome is the same as now, which is what I expect for the picture in use today.

I considered setting the face's resolution where it is loaded. That would also alter the picture for tests that hand it straight to the processing, and it would protect only this one image. Resetting the resolution before each drawing call would modify the caller's bitmap as a side effect. Choosing the destination size while drawing changes neither object's metadata and works for any source picture.

Since the same two lines occur three times, I put the drawing into one helper, Pictures.Draw, which takes the target, the picture and the position. It creates and disposes the Graphics itself, so the call sites become one line each. Its comment says why DrawImageUnscaled is unsuitable, because otherwise someone could easily switch back to the method with the more inviting name.

FaceFrame and FaceFrameBitmap are also used by the capture and live view tests, so their names, parameters and return types stay as they are. FaceFrame still saves a PNG and returns its path, with the face at the same position. A picture that extends past the target is still clipped, and that is fine for these helpers.

The helper needs a test that does not depend on the shipped face. I use a 60x40 red picture with a blue pixel in its first and last corner, and draw it at (100, 50) on white after setting its resolution to 72, 96 or 300. The test expects 2398 red pixels, exactly two blue ones, and the blue ones at (100, 50) and (159, 89). With the present call, 72 dpi would give a picture about 80x53 pixels in size and 300 dpi one of about 19x13, so both cases would fail, while 96 dpi would pass.

A second test covers the camera frame file itself. It checks that the face pixel at (165, 185) appears at (335, 225) and that the pixels diagonally outside the face, at (169, 39) and just past its far corner, are gray. I leave a tolerance of 8 on the face pixel and compare the gray exactly, since gray is one flat colour and PNG is lossless. An enlarged face would cover the far gray pixel, and a strongly shrunk one would leave gray where skin belongs. I do not compare the face's own corners, because transparency there would blend with the gray and say nothing about size.

@@ -103,8 +103,7 @@
 			using (var face = Pictures.Face())
 			using (var picture = Pictures.Plain(500, 600, Color.FromArgb(r, g, b)))
 			{
-				using (var gr = Graphics.FromImage(picture))
-					gr.DrawImageUnscaled(face, 100, 100);
+				Pictures.Draw(picture, face, 100, 100);
 				var skin = face.GetPixel(165, 185);
 
 				var result = Pictures.WithoutWindow(() => service.ProcessImage(picture, null, ImageProcessorMode.AutoProcessing, false));
@@ -113,6 +112,48 @@
 				Assert.Equal(Color.FromArgb(er, eg, eb).ToArgb(), result.Image.GetPixel(20, 20).ToArgb());
 				Assert.Equal(Color.FromArgb(er, eg, eb).ToArgb(), result.Image.GetPixel(480, 580).ToArgb());
 				Assert.True(Pictures.Near(skin, result.Image.GetPixel(265, 285), 8), skin + " " + result.Image.GetPixel(265, 285));
+			}
+		}
+
+		/// <summary>
+		/// The test pictures are put together pixel for pixel: the resolution stored in the drawn
+		/// picture changes neither its size nor its place.
+		/// </summary>
+		[Theory]
+		[InlineData(72f)]
+		[InlineData(96f)]
+		[InlineData(300f)]
+		public void ADrawnPictureKeepsItsPixelsWhateverItsResolution(float resolution)
+		{
+			using (var drawn = Pictures.Plain(60, 40, Color.Red))
+			using (var picture = Pictures.Plain(200, 150, Color.White))
+			{
+				drawn.SetPixel(0, 0, Color.Blue);
+				drawn.SetPixel(59, 39, Color.Blue);
+				drawn.SetResolution(resolution, resolution);
+
+				Pictures.Draw(picture, drawn, 100, 50);
+
+				Assert.Equal(60 * 40 - 2, Pictures.Count(picture, c => c.ToArgb() == Color.Red.ToArgb()));
+				Assert.Equal(2, Pictures.Count(picture, c => c.ToArgb() == Color.Blue.ToArgb()));
+				Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(100, 50).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(159, 89).ToArgb());
+			}
+		}
+
+		/// <summary>
+		/// The camera frame holds the face picture at its own size, with gray right outside of it.
+		/// </summary>
+		[Fact]
+		public void TheFaceFrameHoldsTheFacePictureAtItsOwnSize()
+		{
+			using (var face = Pictures.Face())
+			using (var frame = new Bitmap(Pictures.FaceFrame()))
+			{
+				Assert.Equal(new Size(640, 480), frame.Size);
+				Assert.True(Pictures.Near(face.GetPixel(165, 185), frame.GetPixel(335, 225), 8));
+				Assert.Equal(Color.Gray.ToArgb(), frame.GetPixel(169, 39).ToArgb());
+				Assert.Equal(Color.Gray.ToArgb(), frame.GetPixel(170 + face.Width, 40 + face.Height).ToArgb());
 			}
 		}
 
@@ -228,8 +269,7 @@
 			using (var face = Face())
 			{
 				var frame = Plain(face.Width, face.Height, Color.Gray);
-				using (var g = Graphics.FromImage(frame))
-					g.DrawImageUnscaled(face, 0, 0);
+				Draw(frame, face, 0, 0);
 				return frame;
 			}
 		}
@@ -243,8 +283,7 @@
 			using (var face = Face())
 			using (var frame = Plain(640, 480, Color.Gray))
 			{
-				using (var g = Graphics.FromImage(frame))
-					g.DrawImageUnscaled(face, 170, 40);
+				Draw(frame, face, 170, 40);
 				frame.Save(file, ImageFormat.Png);
 			}
 			return file;
@@ -260,6 +299,16 @@
 			using (var g = Graphics.FromImage(picture))
 				g.Clear(color);
 			return picture;
+		}
+
+		/// <summary>
+		/// Draws a picture on another pixel for pixel, whatever resolution the drawn one stores
+		/// (DrawImageUnscaled keeps the physical size, so it scales when the resolutions differ).
+		/// </summary>
+		public static void Draw(Bitmap target, Image picture, int x, int y)
+		{
+			using (var g = Graphics.FromImage(target))
+				g.DrawImage(picture, new Rectangle(x, y, picture.Width, picture.Height));
 		}
 
 		public static bool Near(Color a, Color b, int tolerance)
